Suit bonuses can only be asked for one suit at a time, and the answer always depends on the crew of the current ship. A screen that helps the player pick a suit for a given property cannot show which suits help most, or what a suit would give once its matching sailor is aboard. Please make it possible to get the suits that raise a property, best first, with ties in config file order and suits that add nothing left out. Both the ranking and the single bonus should optionally count the matching sailor regardless of crew. Existing bonus results must not change.

Today GetSuitBonus takes a property name and a suit id, looks up the config, reads the suit's own rate with GetBonusAddRate, and adds GetSailorBonusAddRate when the current ship has the sailor whose id is sailorIcon_. That is the right number for the ship as it sails now, and WarShipManager uses it that way, passing its shipId_ as the suit id. It answers a different question from the one a player has when choosing a suit, which is how the suits compare for one property.

Two things are missing. The first is the comparison itself: a caller would have to fetch every config, call GetSuitBonus for each id and sort the results. The second cannot be worked around cleanly from outside. The sailor check sits inside GetSuitBonus, so a caller who wants the figure with the sailor aboard has to repeat the addition of the two rates. That rule belongs in this class, and a second copy of it could drift.

So I put the addition in one private helper, CalcSuitBonus, which takes the config, the property name and an assumeSailor flag. When the flag is true the sailor's share always counts; when it is false the crew check decides, exactly as it does now. The existing two-argument GetSuitBonus delegates with false, so its signature and its result stay as they are. A three-argument form exposes the flag, because a screen that ranks suits on the assumption also needs the matching number to print beside each one.

The ranking, GetSuitConfigArrayByBonus, calls the same helper for every suit. I considered having it go through GetSuitBonus with each id, but that would look up by id a config it is already holding. Sharing the helper also guarantees that the order of the array and the figure shown for a suit rest on one rule.

Ties need a defined order. Many suits may well share a round rate, and a list whose equal entries swap places between openings looks broken. The order of a Dictionary's values is not something the library promises, and List.Sort is not stable, so neither is a good base for this. The file order is the one the config author chose, so I keep a separate list, suitList_, filled in Init right after the map. Breaking ties by id would need no extra field, but it would impose an order nobody wrote down, since nothing here requires ids to ascend through the file.

That list has to move in step with the map. Clear empties both, otherwise a reload would rank every suit twice. In Init the list is appended only after suitMap_.Add has succeeded, so a repeated id still throws at the same point and the rejected config never reaches the list. The header comment describes what Clear empties, so it has to mention the list too.

For the sort itself I insert each suit ahead of the first one with a strictly smaller rate, keeping the rates in a parallel list. Passing over equal rates is what preserves file order. This is quadratic in the worst case, but the input is a hand-authored config of suits, probably a few dozen at most, and each rate is computed only once per call. I do not store the ranking between calls, because with the flag off it depends on the crew, which can change at any time without this class being told.

An example with three suits, ids 1, 2 and 3 in file order: their own rates for some property are 5, 8 and 5, suit 1's sailor adds 10 and is not aboard, and the other two sailors add nothing. GetSuitBonus gives 5, 8 and 5 at present, and the two-argument call still gives those numbers. The ranking with the flag off is 2, 1, 3: suit 2 goes ahead of suit 1, and suit 3 passes both the 8 and the equal 5 to land last.

With the flag on, suit 1 counts as 15, so the ranking becomes 1, 2, 3, and the three-argument GetSuitBonus returns 15 for suit 1. Now take a fourth suit whose own rate and sailor rate are both 0. It is absent from either ranking, while asking for its bonus directly still returns 0. A suit whose own rate is 0 but whose sailor gives 4 appears only when that sailor is aboard or assumed, which is what a player would expect of each view.

Leaving out totals of zero or less follows from the purpose: the result is the set of suits that raise the property, and a penalty does not belong there. If nothing qualifies the array is empty, not null, so a caller can loop over it directly. One thing still to be checked is that GetBonusAddRate answers 0 for a property a suit does not mention. It probably does, since the bonus is already requested by property name for whichever suit the ship has, but the ranking leans on it for every suit at once.

An id with no config behaves as before: the lookup result goes to the helper, which dereferences it on its first line just as GetSuitBonus does now. With the flag off, the ranking also needs a current ship, like the existing bonus. With the flag on, the crew is never consulted, because the condition short-circuits, so a preview can work before any ship is selected.

Tests should pin the unchanged two-argument results with the sailor aboard and absent, the two orders from the example, and the exclusion of a zero total. One case should have ids that descend through the file, with equal rates, to show that file order and not id settles ties. Another should run Init, Clear and Init again and check that each suit appears once.

@@ -1,8 +1,9 @@
 /*
  * Singleton that loads suit configs and sail logo configs from two JSON files, each file having a
- * root array, into id-keyed maps, then serves lookups and the combined suit bonus. Awake sets the
- * instance, and InitConfig or Init must run before the getters return data. Clear empties both
- * maps so Init can load again without duplicate keys.
+ * root array, into id-keyed maps, then serves lookups, the combined suit bonus and a ranking of
+ * suits by the bonus they give one property. Awake sets the instance, and InitConfig or Init must
+ * run before the getters return data. Clear empties both maps and the ordered suit list so Init
+ * can load again without duplicate keys.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
     //装饰配置
     private Dictionary<int, SuitConfig> suitMap_ = new Dictionary<int, SuitConfig>();
 
+    //装饰配置列表，保持配置文件中的顺序
+    private List<SuitConfig> suitList_ = new List<SuitConfig>();
+
     //旗帜图片配置
     private Dictionary<int, RequireConfig> sailLogoMap_ = new Dictionary<int, RequireConfig>();
 
@@ -65,6 +69,7 @@
     public void Clear()
     {
         suitMap_.Clear();
+        suitList_.Clear();
         sailLogoMap_.Clear();
     }
 
@@ -84,6 +89,7 @@
             suit.Init(tmp);
             
             suitMap_.Add(suit.id_, suit);
+            suitList_.Add(suit);
         }
         
         //读取旗帜图片配置文件，加载到sailLogoMap_里面
@@ -144,6 +150,41 @@
         return configs;
     }
     
+    /// <summary>
+    /// Returns the suits that raise propName, largest bonus first; suits with equal bonuses keep
+    /// their config file order. Suits whose bonus is zero or less are left out, so the array can
+    /// be empty. With assumeSailor the matching sailor's bonus counts for every suit, whether or
+    /// not that sailor is on the current ship.
+    /// </summary>
+    public SuitConfig[] GetSuitConfigArrayByBonus(string propName, bool assumeSailor)
+    {
+        List<SuitConfig> ranked = new List<SuitConfig>();
+        List<int> rates = new List<int>();
+
+        for (int i = 0; i < suitList_.Count; ++i)
+        {
+            SuitConfig suit = suitList_[i];
+            int rate = CalcSuitBonus(suit, propName, assumeSailor);
+
+            if (rate <= 0)
+            {
+                continue;
+            }
+
+            //插到第一个加成更小的装饰台之前，加成相同时保持配置顺序
+            int pos = 0;
+            while (pos < rates.Count && rates[pos] >= rate)
+            {
+                ++pos;
+            }
+
+            ranked.Insert(pos, suit);
+            rates.Insert(pos, rate);
+        }
+
+        return ranked.ToArray();
+    }
+
     //获取装饰台数量
     public int GetSuitCount()
     {
@@ -153,10 +194,24 @@
     //获取装饰台加成
     public int GetSuitBonus(string propName, int selectId)
     {
-        SuitConfig info = GetSuitConfig(selectId);
-        int addRate = info.GetBonusAddRate(propName);     
-        
-        if (PlayerInfo.GetInstance().GetCurShip().HasSailorWithID(info.sailorIcon_))
+        return GetSuitBonus(propName, selectId, false);
+    }
+
+    /// <summary>
+    /// With assumeSailor the matching sailor's bonus is counted even if that sailor is not on the
+    /// current ship; without it the current crew decides.
+    /// </summary>
+    public int GetSuitBonus(string propName, int selectId, bool assumeSailor)
+    {
+        return CalcSuitBonus(GetSuitConfig(selectId), propName, assumeSailor);
+    }
+
+    //计算单个装饰台的加成，包括对应水手的加成
+    private int CalcSuitBonus(SuitConfig info, string propName, bool assumeSailor)
+    {
+        int addRate = info.GetBonusAddRate(propName);
+        
+        if (assumeSailor || PlayerInfo.GetInstance().GetCurShip().HasSailorWithID(info.sailorIcon_))
         {
             addRate += info.GetSailorBonusAddRate(propName);
         }
